The parameters upload/download model gives presentations raw counters and lists, but no ready answers to the questions they ask while an operation runs or after it ends. How far along is it? Did anything fail? Which parameters failed with a given error code? Each subscriber has to repeat the same arithmetic and null checks on its own. It also has to work out what a zero count or a list that was never assigned means. The model should answer these itself, with safe results before the lists and counters are filled in, so every presentation reports the same thing.

The model holds two integer counters and two lists. `ParametersCount` and `ParametersRead` are set to 0 in the constructor. `Parameters` and `FailedParameters` are left null, and the constructor's comment says so. Everything a progress subscriber needs has to be derived from these four members by the subscriber itself. From how the workers use the model, `ParametersCount` is set once the parameter total is known, `ParametersRead` is advanced as work proceeds, and failed entries are appended to `FailedParameters` as `ParameterError` values carrying name, code and description.

That leaves three awkward spots for consumers. The percentage needs a division that breaks when `ParametersCount` is still 0. The "did anything fail" question needs a null check first, because `FailedParameters` may never be assigned. Grouping failures by code needs a loop over a list that may be null. These all belong to the model's own job of describing the operation's progress and outcome, so they should live here and not in each presentation.

I plan to add a read-only `ProgressPercentage` in the data region next to the counters it is computed from. It returns 0 whenever `ParametersCount` is 0 or negative, which covers the state straight after construction. Otherwise it multiplies `ParametersRead` by 100 as a long, so a large read count cannot overflow, and divides by the count. The result is clamped to the range 0..100. Clamping matters because nothing in the model prevents `ParametersRead` from overshooting the count. The upload worker increments the counter through a helper, and I cannot rule out an off-by-one there. A progress bar should never see 103 or a negative value.

Some example values. Straight after construction the result is 0 and no division by zero occurs. With `ParametersCount` at 40 and `ParametersRead` at 10 it is 25. With a count of 3 and 2 read, integer division gives 66, which is fine for progress display. With a count of 5 and `ParametersRead` pushed to 6 the raw value would be 120, and the property reports 100.

For failures I add `FailedParametersCount`, which is 0 while `FailedParameters` is null and the list's count otherwise. I also add `HasFailedParameters`, which is true when that count is above 0. Putting the null handling in one place means a worker that never allocates the failure list still produces a correct "no failures" answer. I did consider allocating both lists in the constructor so the null case disappears. I reject that because the download worker replaces the lists wholesale, and the upload worker tests `model.Parameters == null` before creating one. Changing the initial value from null would change what those callers see. Both lists therefore stay null until assigned, and only the derived members treat null as empty.

The third addition is `GetFailedParametersByErrorCode(int errorCode)`. It returns a new list of the failed entries with a matching code, in the order they were added. When the failure list is null or has no match it returns an empty list, never null. I write it as a plain foreach loop so the file needs no new import and matches the simple style around it. The method returns a copy, so callers can sort or trim the result without touching the model's own list. The setters on the lists stay internal, and this keeps presentations from replacing the lists the workers own.

One edge case comes from the struct's own comment. A default `ParameterError` has `ErrorCode` 0, so asking for code 0 also returns any default-constructed entries that ended up in the list. I leave that as it is, because the struct already documents the ambiguity and changing its semantics is a separate matter. The method simply filters on the stored code.

Apart from the new members, two comments need updating. The class summary should mention that the model also exposes the progress percentage and a failure summary. The constructor comment should say that, while the failure list is null, the summary reports no failures. That keeps the existing note accurate and ties it to the new behaviour. No existing member changes its name, accessibility or initial value, so the worker assignments and the factory's construction compile and behave as before.

Tests should pin down several things. `ProgressPercentage` must be 0 on a fresh model. It must be 25 for 10 of 40, 66 for 2 of 3, and 100 when read exceeds count. `FailedParametersCount` must be 0 and `HasFailedParameters` false both when the list is null and when it is empty. After adding two entries with code 5 and one with code 7, filtering by 5 must return exactly those two in insertion order, filtering by 9 must return an empty non-null list, and the model's own list must still hold three entries.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// This class holds the operation model with parameters which is used by the
-    /// Drive Parameters presentations that subscribe for progress status events
+    /// Drive Parameters presentations that subscribe for progress status events.
+    /// Besides the raw counters and lists it exposes the progress percentage and a
+    /// summary of the parameters which failed in the operation
     /// </summary>
     public class ParametersUploadDownloadModel : UploadDownloadModel
     {
@@ -17,7 +19,8 @@
             : base(type, communication)
         {
             // Counters start at 0. Parameters and FailedParameters are not created here and stay
-            // null until assigned.
+            // null until assigned. While FailedParameters is null the failure summary reports
+            // no failures and the progress percentage is 0 until ParametersCount is set.
             ParametersCount = 0;
             ParametersRead = 0;
         }
@@ -33,6 +36,29 @@
         /// Store the parameters read in the operation
         /// </summary>
         public int ParametersRead { get; internal set; }
+
+        /// <summary>
+        /// The completion of the operation in percent (0-100), computed from
+        /// ParametersRead and ParametersCount. Returns 0 while ParametersCount is 0
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get
+            {
+                if (ParametersCount <= 0)
+                {
+                    return 0;
+                }
+
+                long percentage = (long)ParametersRead * 100 / ParametersCount;
+                if (percentage < 0)
+                {
+                    return 0;
+                }
+
+                return percentage > 100 ? 100 : (int)percentage;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -45,6 +71,48 @@
         /// read their value
         /// </summary>
         public List<ParameterError> FailedParameters { get; internal set; }
+
+        /// <summary>
+        /// The number of parameters which failed in the operation, 0 while
+        /// FailedParameters has not been assigned
+        /// </summary>
+        public int FailedParametersCount
+        {
+            get { return FailedParameters == null ? 0 : FailedParameters.Count; }
+        }
+
+        /// <summary>
+        /// True when at least one parameter failed in the operation
+        /// </summary>
+        public bool HasFailedParameters
+        {
+            get { return FailedParametersCount > 0; }
+        }
+
+        /// <summary>
+        /// Returns the failed parameters which were reported with the given error code,
+        /// in the order they were added. Returns an empty list when there are none
+        /// </summary>
+        /// <param name="errorCode"></param>
+        /// <returns></returns>
+        public List<ParameterError> GetFailedParametersByErrorCode(int errorCode)
+        {
+            List<ParameterError> result = new List<ParameterError>();
+            if (FailedParameters == null)
+            {
+                return result;
+            }
+
+            foreach (ParameterError failedParameter in FailedParameters)
+            {
+                if (failedParameter.ErrorCode == errorCode)
+                {
+                    result.Add(failedParameter);
+                }
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
